A scope throttled to one day is meant to give "once per day", but it cannot do that for a workflow triggered at a fixed time. The interval is counted from the end of the last run, so a trigger at 08:00 every morning is still inside the interval on the next morning and gets skipped. Users should be able to choose, per task, that the scope runs once per clock-aligned period of the interval's length, such as a calendar day in local time. A run should count for the period in which it started. Existing workflows must keep today's behaviour unless they opt in.

DoScopedAsync currently makes one decision: the branch runs if the state value is true and DateTimeOffset.Now - _start is strictly greater than Interval. The value in _start comes from the lock file, and that file is written after DoExecuteScopeBranchAsync returns. The throttle therefore measures the gap between the end of one run and the start of the next. That is a sensible rule for "leave at least this much time between runs", but it is the only rule the class offers.

The rule falls short for the use that the class summary itself gives as an example, one file per day. Take an Interval of one day and a trigger at 08:00. The run on 10 March starts at 08:00 and finishes at 08:05, so 08:05 is stored. On 11 March at 08:00 the elapsed time is 23 hours and 55 minutes, which is not greater than one day, so the branch does not run. On 12 March the elapsed time is 47 hours and 55 minutes, and the branch runs again. A daily trigger thus produces a run every second day.

Shortening the interval to something like 20 hours only hides this. The user would have to guess how long the branch takes, and a manual run in the evening would still block the next morning. Recording the start instead of the end would not be enough either. The comparison would then be about one day against one day, and a few milliseconds of trigger jitter would decide the result. What the user means is a calendar period, so the check has to compare periods and not durations.

I therefore want a second mode beside the present one. A public enum, TimeThrottleMode, gets the members Elapsed and FixedWindow, and the task gets a ThrottleMode property with the same category and attribute style as Interval. Elapsed is the first member, so it is also the default value of the type, and the constructor sets it explicitly next to the other defaults. The fluent builder creates the task with new TimeThrottledScope and keeps compiling, because nothing existing is renamed or retyped. A workflow that never mentions the property stays in Elapsed.

A boolean such as "align to day" would be smaller, but it would only serve one interval length. Dividing time into windows of the Interval's length covers days, hours and weeks with the same arithmetic. DateTime ticks count from midnight on 1 January of year 1, so integer division of the local ticks by Interval.Ticks gives a window number. One day yields calendar days, and one hour yields clock hours. That first date is a Monday in the calendar .NET uses, so seven days yield weeks that start on Monday, which belongs in the enum's documentation.

In FixedWindow the branch is due when the window number of the current time is greater than that of the recorded time. I prefer greater over merely different, because a recorded time that lies ahead of the clock should not open the gate. Both times go through LocalDateTime before the division. The stored text carries the offset that was valid when it was written, and comparing its raw clock time with today's would go wrong if the offset has changed since then.

The recorded time also has to change in this mode. Suppose a daily run starts at 23:50 on 10 March and finishes at 00:10 on 11 March. If the end were stored, the run would use up the window of 11 March, and the 08:00 trigger that morning would be skipped. So I take the current time once before the branch starts, use it for the check, and store that same value in FixedWindow. Elapsed still takes a fresh DateTimeOffset.Now after the branch, so its interval keeps counting from the end of a run.

With these rules the first example comes out as intended. The run on 10 March stores 08:00, the trigger on 11 March falls into the next day's window, and the branch runs. A second trigger on 10 March at 17:00 has the same window number as 08:00 and is refused. In the overnight example 23:50 is stored, so the trigger at 08:00 on 11 March runs, whereas Elapsed sees only 7 hours and 50 minutes since 00:10 and refuses it.

An Interval of zero needs care, because dividing by zero ticks would throw. Windows only make sense with a positive length, so for any other value FixedWindow falls back to the elapsed comparison. A zero interval then lets later calls through, just as it does in Elapsed. A fresh instance without a recorded run has _start at DateTimeOffset.MinValue, whose window number is far below the current one for any realistic interval, so the first run is due in both modes.

The content of the lock file keeps its format: one timestamp written with the invariant culture and without fractions of a second. Losing the fraction cannot move a start into an earlier window as long as the interval is a whole number of seconds, because the window boundaries then fall on whole seconds too. An existing file stays readable after a user switches modes. Its timestamp is then an end time, so the last run before the switch counts for the window in which it ended. The write still follows the awaited branch, so a branch that throws records nothing and does not use up its window.

One limitation remains around daylight saving time. When the local clock is set back by an hour, windows shorter than a day repeat their numbers, so such a scope can pause for up to about an hour. Using UTC would avoid that, but it would move the day boundary away from local midnight, which defeats the main purpose. I also rely on SetField accepting an enum field; it is probably generic, and that should be confirmed when building.

Tests should pin down Elapsed first: with a recorded time less than one interval ago the branch is refused, and after more than one interval it runs. For FixedWindow, a recorded time from yesterday evening should allow a run today, and one from earlier today should refuse it. A branch that takes measurable time should leave its start in the file in FixedWindow and its end in Elapsed. A zero interval in FixedWindow must not throw. Since the code reads the system clock directly, such tests have to prepare the lock file and avoid running right at midnight.

@@ -1,6 +1,7 @@
 /*
- * Runs its scope branch only when StateValue evaluates to true and the interval since the last
- * recorded run has passed; otherwise it cancels the branch. Each run's time is written to the lock
+ * Runs its scope branch only when StateValue evaluates to true and ThrottleMode allows a new run:
+ * either the interval since the last recorded run has passed, or that run lies in an earlier
+ * clock-aligned window. Otherwise it cancels the branch. Each run's time is written to the lock
  * file from the base class, so the throttling holds across workflow executions. StateValue
  * defaults to =true, so by default only the interval decides.
  */
@@ -13,6 +14,24 @@
 
 namespace Jalvivex.Workflows.Tasks
 {
+    /// <summary>
+    /// Defines how a <see cref="TimeThrottledScope" /> decides that the next run is due.
+    /// </summary>
+    public enum TimeThrottleMode
+    {
+        /// <summary>
+        /// The interval has to pass after the end of the last run.
+        /// </summary>
+        Elapsed,
+
+        /// <summary>
+        /// Local time is divided into windows of the interval's length, counted from midnight of
+        /// 0001-01-01. One run is allowed per window, and it belongs to the window it started in.
+        /// One day gives calendar days, seven days give weeks that start on Monday.
+        /// </summary>
+        FixedWindow
+    }
+
     /// <summary>
     /// Implementation of a throttled scope. This task is useful if your downstream primitives take influence on the problem, e.g. process only one file per day.
     /// </summary>
@@ -30,6 +49,17 @@
         [DisplayName("Interval")]
         [Description("The interval to throttle the scope.")]
         public TimeSpan Interval { get => _interval; set => SetField(ref _interval, value, nameof(Interval)); }
+
+        /// <summary>
+        /// Gets or sets how the interval is applied.
+        /// </summary>
+        /// <value>
+        /// The throttle mode.
+        /// </value>
+        [Category("0 - Task Specific")]
+        [DisplayName("Throttle Mode")]
+        [Description("Elapsed waits for the interval after the end of the last run. FixedWindow allows one run per clock-aligned window of the interval's length, e.g. per calendar day.")]
+        public TimeThrottleMode ThrottleMode { get => _throttleMode; set => SetField(ref _throttleMode, value, nameof(ThrottleMode)); }
         #endregion
 
         /// <summary>
@@ -40,6 +70,7 @@
             // Set some defaults
             Name = "Time Throttled Scope";
             StateValue = "=true";
+            ThrottleMode = TimeThrottleMode.Elapsed;
         }
 
         #region Overrides of StatedScopeTaskBase
@@ -79,16 +110,20 @@
                 _start = DateTimeOffset.Parse(File.ReadAllText(fileName), CultureInfo.InvariantCulture);
             }
 
-            // The comparison is strict: with an Interval of one day and a run at 08:00, the next
-            // run is allowed only after 08:00 the following day. An Interval of zero lets any
-            // later call through.
-            if (value.GetValueOrDefault() && DateTimeOffset.Now - _start > Interval)
+            // Taken before the branch runs, because a run belongs to the window it started in.
+            var now = DateTimeOffset.Now;
+
+            if (value.GetValueOrDefault() && IsRunDue(now))
             {
                 ctx = await DoExecuteScopeBranchAsync(context);
 
-                // The timestamp is taken after the branch finishes, so the interval counts from
-                // the end of a run. The invariant default format drops fractions of a second.
-                var text = DateTimeOffset.Now.ToString(CultureInfo.InvariantCulture);
+                // A fixed window records the start, so a run across a boundary does not use up the
+                // next window. Otherwise the timestamp is taken after the branch finishes, so the
+                // interval counts from the end of a run.
+                var recorded = ThrottleMode == TimeThrottleMode.FixedWindow ? now : DateTimeOffset.Now;
+
+                // The invariant default format drops fractions of a second.
+                var text = recorded.ToString(CultureInfo.InvariantCulture);
 
                 File.WriteAllText(fileName, text);
             }
@@ -105,9 +140,31 @@
 
         #endregion
         private TimeSpan _interval;
+        private TimeThrottleMode _throttleMode;
         /// <summary>
         /// Kept between calls on this instance and overwritten whenever the lock file exists.
         /// </summary>
         private DateTimeOffset _start;
+
+        /// <summary>
+        /// Checks whether the last recorded run allows a new one.
+        /// </summary>
+        /// <param name="now">The time at which the new run would start.</param>
+        /// <returns><c>true</c> if the scope branch may run; otherwise <c>false</c>.</returns>
+        private bool IsRunDue(DateTimeOffset now)
+        {
+            // A window needs a positive length; any other Interval uses the elapsed time below.
+            if (ThrottleMode == TimeThrottleMode.FixedWindow && Interval > TimeSpan.Zero)
+            {
+                // Both times are read on the local clock, because the stored offset may differ
+                // from the current one.
+                return now.LocalDateTime.Ticks / Interval.Ticks > _start.LocalDateTime.Ticks / Interval.Ticks;
+            }
+
+            // The comparison is strict: with an Interval of one day and a run at 08:00, the next
+            // run is allowed only after 08:00 the following day. An Interval of zero lets any
+            // later call through.
+            return now - _start > Interval;
+        }
     }
 }
